GetSeasonNameA and GetSeasonNameB each carry their own copy of the same two steps: finding the season manager, with a scene search when the singleton instance is null, and turning a season value into a display name. Any change to either rule has to be made twice, and nothing keeps the two columns in step. Please have each rule stated only once, so that the two methods differ only in which season they read and which fixed label they use. This is a pure cleanup: the returned texts, including the exact spelling of both fixed labels, and the manager lookup order must stay as they are.

GetSeasonNameA and GetSeasonNameB have the same shape. Each reads CDralaviaSeasonManager.Instance, falls back to GameObject.FindObjectOfType when that is null, compares one season value with Season.A, returns a fixed label on a match and otherwise returns the value's ToString. Only two things really differ: one reads SeasonA and the other SeasonB, and the labels are "Season A" and "Season b". Everything else is a second copy, and even the comment in the B method has to point back at the A method to explain itself.

The cost is in maintenance, not in wrong output. If the way a manager is located changes, or another season value gets a special label, someone has to remember both methods. Missing one would leave the two columns labelled by different rules, and no compiler error would show it. There are two separate rules here, locating the manager and naming a season, so I want two small private helpers. A single method with a flag choosing between A and B would hide the real difference behind a boolean and still need a branch for the property and another for the label.

FindSeasonManager takes over the lookup: read Instance, test it against null, search the scene if needed, return what came out. I keep the explicit comparison and do not shorten it to the null-coalescing operator. CDralaviaSeasonManager is found through FindObjectOfType, so it is a Unity object, and Unity overloads == so that a destroyed object also compares equal to null. The ?? operator skips that overload, so a destroyed singleton would be handed back instead of triggering the scene search. The shorter form would therefore be a quiet behaviour change in a task that asks for none.

GetSeasonLabel takes the season value and the label to use for Season.A. Passing the label in is what lets both methods share the rule while keeping their own text. The lower-case b in "Season b" looks like a slip next to "Season A", but it is what GetSeasonNameB returns today and a caller could compare against it, so I carry it over character for character. Correcting it would be a visible text change and belongs in its own task.

Two examples confirm the values. With SeasonA set to Season.A, the present lines enter the if block and return "Season A"; under the new lines GetSeasonLabel receives Season.A and "Season A", the comparison holds, and the same string comes back. With SeasonB set to Winter, the present comparison fails and ToString gives "Winter"; the new conditional takes its second branch and gives "Winter" too. If SeasonB is Season.A, both versions return "Season b".

The awkward case is a scene with no manager at all. Today FindObjectOfType returns null and reading the season property from it throws a NullReferenceException. With the helpers, FindSeasonManager returns null in that case and the public method still dereferences it, so the same exception type surfaces from the same public method. I say in the helper's summary that null is possible, since its signature alone does not show it. Adding a guard or a default name would be a new result, so I leave that out.

Both public methods keep their names, their lack of parameters and their string return type, so callers need no change. The existing tests already expect "Season A" from GetSeasonNameA and "Winter" from GetSeasonNameB, which covers one branch of the naming rule through each method. Both helpers can be private and static, because neither touches any state of the component; that also keeps them out of the inspector and away from other classes.

If I were to strengthen the tests, I would pin the two crossed cases: SeasonA set to something other than Season.A, which should give the enum name, and SeasonB set to Season.A, which should give exactly "Season b". The second matters most, because swapping or tidying the label argument is the easiest mistake to make once the rule is shared. A case where Instance is null but a manager exists in the scene would also be worthwhile, though whether that is easy to arrange depends on how the manager sets its instance, which still has to be checked.

@@ -191,28 +191,18 @@
             return null;
         }
 
-        /**
-         * \brief depending on current scene used season.
-         * 
-         * Normally retrieved from Manager.
-         */
-        public string GetSeasonNameA()
+        /// <summary>
+        /// Returns the season manager singleton. When the instance is null, the scene is searched
+        /// for a manager instead, which gives null if there is none.
+        /// </summary>
+        private static CDralaviaSeasonManager FindSeasonManager()
         {
             CDralaviaSeasonManager seasonMgr = CDralaviaSeasonManager.Instance;
             if (seasonMgr == null)
             {
-                // When the singleton instance is null, the scene is searched for a manager
-                // instead.
                 seasonMgr = GameObject.FindObjectOfType<CDralaviaSeasonManager>();
             }
-
-
-            // Season.A gets a fixed label; every other value uses its enum name.
-            if (seasonMgr.SeasonA == CDralaviaSeasonManager.Season.A)
-            {
-                return "Season A";
-            }
-            return seasonMgr.SeasonA.ToString();
+            return seasonMgr;
         }
 
         /**
@@ -220,21 +210,27 @@
          * 
          * Normally retrieved from Manager.
          */
+        public string GetSeasonNameA()
+        {
+            return GetSeasonLabel(FindSeasonManager().SeasonA, "Season A");
+        }
+
+        /**
+         * \brief depending on current scene used season.
+         * 
+         * Normally retrieved from Manager.
+         */
         public string GetSeasonNameB()
         {
-            CDralaviaSeasonManager seasonMgr = CDralaviaSeasonManager.Instance;
-            if (seasonMgr == null)
-            {
-                seasonMgr = GameObject.FindObjectOfType<CDralaviaSeasonManager>();
-            }
-
-            if (seasonMgr.SeasonB == CDralaviaSeasonManager.Season.A)
-            {
-                // As in GetSeasonNameA, Season.A maps to a fixed label and other values to their
-                // enum name.
-                return "Season b";
-            }
-            return seasonMgr.SeasonB.ToString();
+            return GetSeasonLabel(FindSeasonManager().SeasonB, "Season b");
+        }
+
+        /// <summary>
+        /// Season.A maps to the given fixed label; every other value uses its enum name.
+        /// </summary>
+        private static string GetSeasonLabel(CDralaviaSeasonManager.Season _season, string _labelForA)
+        {
+            return _season == CDralaviaSeasonManager.Season.A ? _labelForA : _season.ToString();
         }
     }
 }
